The left panel's slide is fixed in code. It slides back in over half a second and slides out over one second. It is switched off 0.7 seconds after hiding starts, and its shown and hidden positions are hard-coded coordinates. A scene with a different layout or pace has to edit the script.

The timings and the two end positions should be adjustable per scene from the Inspector. Nonsensical negative timings should be refused. Today's values should stay the defaults, so existing scenes and the camera-roam and look-type callers behave exactly as now.

The controller moves the "Left" panel with a TweenPosition. The first HideUI call only adds the tween. It sets `from` to (1022, 77, 0) and `to` to (562, 77, 0). Every later HideUI call sets `duration` to 1.0, plays forward and schedules `Hide` with `Invoke ("Hide", 0.7f)`. ShowUI sets `duration` to 0.5 and plays in reverse, which moves the panel back toward the `from` end. All five numbers are literals inside the method bodies.

That is the whole gap. The panel layout depends on the screen setup of each scene, so a scene whose panel sits elsewhere gets the wrong endpoints. Any change to the pace means editing code that both callers share. Those callers are the look-type switch and the camera roam, which both call `MonoSingleton<UIController>.Instance.HideUI ()`. The 0.7 delay and the 1.0 duration are tied together only by a comment, so changing one without the other is easy to get wrong.

I want public serialized fields on the component, since that is the normal Unity way to expose per-scene tuning. The class already has a public `showButton` field, so public fields fit its style. There are five fields: `showDuration` (0.5), `hideDuration` (1.0), `hideDelay` (0.7), `shownPosition` (1022, 77, 0) and `hiddenPosition` (562, 77, 0). `shownPosition` is the tween's `from` end, because reverse play in ShowUI returns there. `hiddenPosition` is the `to` end that forward play reaches. The initializers carry today's literals. A fresh component, or one created at runtime by the singleton, behaves exactly as before.

One alternative the code suggests is to derive the delay from `hideDuration`, for example as a fixed fraction. That would bake in a ratio nobody chose deliberately, and some scenes may want the panel to vanish only once the slide has finished. An independent field is simpler and clearer.

Another alternative is a public method that takes the durations as arguments. The callers pass nothing today, though, and they should not need to know about animation timing. Fields keep the two call sites untouched and keep the choice in the scene.

The endpoints are written where they are written now: in the branch that creates the tween. Changing `shownPosition` or `hiddenPosition` after the first hide therefore has no effect until the component is recreated. This matches how the code already treats those values, and it avoids resetting `from`/`to` while a reverse play might be running.

The durations are read on every call, so they can be tuned live during play mode. The first HideUI call still only sets the endpoints and does not touch `duration`, play or invoke anything. I leave that path as it is, because the task is about making values configurable, not about changing when the slide runs.

Edge cases are mainly negative values. A negative `hideDelay` passed to Invoke is meaningless. A negative tween duration is equally nonsense. I add an `OnValidate` that clamps all three timings to at least zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime and leaves the defaults alone.

Zero stays allowed. A zero delay simply hides on the next frame. I do not clamp `hideDelay` to `hideDuration`, because hiding before the slide ends is the current deliberate behaviour.

The comments need attention. The header gets a sentence saying that the timings and endpoints are Inspector fields. The ShowUI comment that says "over 0.5 seconds" becomes "over showDuration seconds". The HideUI comment that says the panel goes off "after 0.7 seconds, before the 1-second tween has finished" must describe `hideDelay` against `hideDuration` instead, noting that with the defaults the panel still goes off before the tween ends.

Consider two examples. With defaults on the second HideUI call, the old code sets duration 1.0, plays forward and hides at 0.7 s. The new code reads `hideDuration` = 1.0 and `hideDelay` = 0.7 and does the same. A following ShowUI sets 0.5 in both versions. Now suppose a scene sets `hideDuration` to 0.4 and `hideDelay` to 0.4. The old code still runs a 1-second slide and cuts it off at 0.7. The new code finishes a 0.4-second slide and deactivates the panel right at its end. Likewise, a scene with `hiddenPosition` (600, 77, 0) gets `to` = (600, 77, 0) when the tween is first added, where the old code always used 562.

A test should pin down a few things. Default field values must reproduce the old `from`, `to` and durations. After a second HideUI, the tween's `duration` must equal `hideDuration`, and the panel must be inactive only after `hideDelay`. ShowUI must set `duration` to `showDuration`. Assigning -1 to any timing in the editor must leave it at 0.

@@ -2,6 +2,8 @@
  * Slides the "Left" panel in and out with a TweenPosition and shows a ShowButton that brings it
  * back. HideUI lazily creates the button from a prefab, and the button's click calls ShowUI.
  * mainRoot and left come from MainController's root in Awake.
+ * Slide durations, the hide delay and the panel's shown/hidden positions are Inspector fields;
+ * their defaults are the original hard-coded values.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -17,10 +19,34 @@
 
 		private Transform left;
 
+		// Seconds the panel takes to slide back in when ShowUI runs.
+		public float showDuration = 0.5f;
+
+		// Seconds the panel takes to slide out when HideUI runs.
+		public float hideDuration = 1.0f;
+
+		// Seconds after HideUI starts the slide before the panel is deactivated.
+		public float hideDelay = 0.7f;
+
+		// Local position of the panel while shown (the tween's "from" end).
+		public Vector3 shownPosition = new Vector3 (1022, 77, 0);
+
+		// Local position of the panel while hidden (the tween's "to" end).
+		// Both positions are applied when the tween is first created.
+		public Vector3 hiddenPosition = new Vector3 (562, 77, 0);
+
 		void Awake ()
 		{
 				mainRoot = MonoSingleton<MainController>.Instance.uiMainRoot;
 				left = TransformHelper.FindChild (mainRoot.transform, "Left");
+		}
+
+		void OnValidate ()
+		{
+				// Negative timings make no sense for the tween or for Invoke.
+				showDuration = Mathf.Max (0f, showDuration);
+				hideDuration = Mathf.Max (0f, hideDuration);
+				hideDelay = Mathf.Max (0f, hideDelay);
 		}
 	
 	public void ShowUI ()
@@ -30,8 +56,8 @@
 		if (mainRoot != null  &&left  && left.GetComponent<TweenPosition> () != null) {
 
 			left.gameObject.SetActive (true);
-			left.GetComponent<TweenPosition>().duration = 0.5f;
-			// Reverse play moves the panel back toward the tween's "from" end over 0.5 seconds.
+			left.GetComponent<TweenPosition>().duration = showDuration;
+			// Reverse play moves the panel back toward the tween's "from" end over showDuration seconds.
 			left.GetComponent<TweenPosition> ().PlayReverse ();
 		}
 		if (showButton != null) {
@@ -46,14 +72,14 @@
 			// the Hide call run only on a call where the tween already exists.
 			if (left.gameObject.GetComponent<TweenPosition> () == null) {
 				left.gameObject.AddComponent<TweenPosition> ();
-				left.gameObject.GetComponent<TweenPosition> ().from = new Vector3 (1022, 77, 0);
-				left.gameObject.GetComponent<TweenPosition> ().to = new Vector3 (562, 77, 0);
+				left.gameObject.GetComponent<TweenPosition> ().from = shownPosition;
+				left.gameObject.GetComponent<TweenPosition> ().to = hiddenPosition;
 			}	else {
-				left.GetComponent<TweenPosition>().duration = 1.0f;
+				left.GetComponent<TweenPosition>().duration = hideDuration;
 				left.GetComponent<TweenPosition> ().Play (true);
-				// The panel is deactivated after 0.7 seconds, before the 1-second tween has
-				// finished.
-				Invoke ("Hide", 0.7f);
+				// The panel is deactivated hideDelay seconds after the slide starts; with the
+				// defaults that is before the hideDuration tween has finished.
+				Invoke ("Hide", hideDelay);
 			}		
 		}
 		CreateBt ();
